The feature-flag service already warns at startup that "MELRILIA_FLAGS overrides active", and lookups already give local overrides priority over the server, but the override table is a hard-coded empty dictionary. Nothing reads the MELRILIA_FLAGS environment variable. A developer who wants to force a flag, such as turning pausing off or window capture on, must edit and rebuild the code. The variable should be honoured: a list of key=value pairs read once at startup, with values typed the way server flags are. Malformed entries should be reported, not silently dropped.

Today `LocalOverrides` is a `static readonly IReadOnlyDictionary<string, object>` set to an empty `Dictionary<string, object>`. `LogLocalOverrides` returns early when the table is empty. `Get<T>` consults the table first and accepts an entry only when the boxed value `is T`. So the override path exists in full: precedence, logging and a warning on type mismatch. The only gap is that nothing ever fills the table. The warning text names MELRILIA_FLAGS, yet that variable is never read, so the development aid it advertises is unreachable without a code change.

The new behaviour reads `Environment.GetEnvironmentVariable("MELRILIA_FLAGS")` once, during static initialisation, and parses it into the table. The format is a comma-separated list of `key=value` pairs. I split with `RemoveEmptyEntries | TrimEntries`, so "winPausing = false, winWindowCapture=true" works and stray commas are ignored. Keys and values are trimmed once more around the '='. If a key appears twice, the last value wins, which matches how people usually append to an environment variable.

The main design question is how values get their types. Leaving the table as `object` and guessing bool, int or string by hand would be a second conversion scheme next to the one server flags already use. Server flags are `JsonElement` values turned into `T` with `JsonSerializer.Deserialize<T>`. I change the table to `IReadOnlyDictionary<string, JsonElement>` and let `Get<T>` convert overrides with that same call. An override for a number, a string or an object then behaves exactly like the same value from the server, and one set of rules covers both.

Value parsing is layered. First, `bool.TryParse`, because it accepts "True" and "FALSE" and people type those in environment variables, while strict JSON would turn them into strings. Next, `JsonDocument.Parse`, cloned out of the disposed document, so numbers, quoted strings and objects keep their JSON type. If that throws `JsonException`, the raw text becomes a JSON string through `JsonSerializer.SerializeToElement`. That means a bare word like `off` is a string, not an error.

Entries with no '=' at all, with '=' first (no key), or with '=' last (no value) are rejected. Treating "winPausing=" as an empty string would only produce a confusing type warning later.

Rejected entries need reporting, but parsing happens in a static initialiser before any logger exists. I collect them in a static `RejectedOverrideEntries` list, and `LogLocalOverrides` reports them from the constructor alongside the active overrides. The list must be declared before `LocalOverrides`, because static field initialisers run in textual order, and the parser appends to it. I add a comment about that ordering. The parser takes the collection as a parameter instead of writing to the static list directly. That keeps it pure enough to call from a test without polluting process-wide state.

In `Get<T>`, the override branch now wraps `JsonSerializer.Deserialize<T>(raw)` in a try/catch for `JsonException`. A successful, non-null result is returned. A mismatch or a JSON null falls through to the existing warning, "MELRILIA_FLAGS override for '{Key}' is not a {Type}; ignoring", and then to the server flag, as the present code does for a non-matching boxed value. I keep that fall-through rather than returning the default. It is what the old comment promised, and an override that fails to apply should not also hide the server's answer. The comment above the branch currently describes boxed runtime types and the string "true". I rewrite it, because under the new parsing "true" is a bool and the example would be false.

`LogLocalOverrides` prints `kv.Value.GetRawText()`. A string override then shows with quotes and a bool without, which makes it obvious at a glance why `winMultiClip=off` does not act as false. The rejected entries are reported before the early return, which still means "no overrides", so a variable made only of garbage is still reported.

Take MELRILIA_FLAGS="winPausing=false, winMultiClip=off, bogus". Under the present lines the variable is ignored. `PausingEnabled` returns the server's "winPausing" value, or `true` before the first fetch or when the key is missing. `MultiClipEnabled` likewise follows the server or `true`, and nothing is logged. Under the new lines, "winPausing" holds the JSON `false`, so `PausingEnabled` is `false` whatever the server says, even before flags load. "winMultiClip" holds the JSON string "off". `Deserialize<bool>` throws, the override is logged and ignored, and the server value or `true` is used as before. "bogus" has no '=', so it lands in the rejected list and appears once in the startup warning.

Another input: MELRILIA_FLAGS="winAnimatedCursor=True". `bool.TryParse` gives `true`, so `AnimatedCursorEnabled` is `true` with no server round trip. Pure JSON parsing would have made that value a string and ignored it.

Some limits stay. Values containing commas, such as JSON arrays or objects with more than one member, cannot be expressed, because the list is split on commas before any value is parsed. I note this in the parser's doc comment and do not invent an escaping scheme that no caller needs. The variable is read once per process, since the table is static, so changing it needs a restart. That fits a startup development aid. When the variable is unset or blank the table is empty and no warning is logged. That is the current state, so existing code paths behave as before in normal runs.

Nothing outside the class has to change. `LocalOverrides` is private, the public properties and `Get<T>` keep their signatures, and every existing construction of the service still works. The tests build the service with `NullLogger` and probably run without MELRILIA_FLAGS set, so they should see an empty table as today.

The parser is `internal static` so it can be tested directly. Whether the test project can reach internals still has to be checked, probably through an existing `InternalsVisibleTo`. A test should pin down several things: "a=true,b=3,c=off" gives a bool, a number and a string element; "x", "=y" and "z=" all go to the rejected collection; "a=1,a=2" keeps 2; "A=False" parses as a bool. A test of `Get<T>` needs the static table filled, which the environment makes awkward, so the parser test carries most of the weight.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server's feature flags for the current user and answers typed lookups against them.
  * UpdateForUserAsync sends the build number and user details, swaps in the returned dictionary
- * whole and raises FlagsUpdated. Get checks a static override table, then the current dictionary,
- * converting the JSON value to the requested type and falling back to the caller's default at each
- * failure.
+ * whole and raises FlagsUpdated. Get checks a static override table read once from the
+ * MELRILIA_FLAGS environment variable (comma-separated key=value pairs), then the current
+ * dictionary, converting the JSON value to the requested type and falling back to the caller's
+ * default at each failure.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -38,12 +39,19 @@
 
     private void LogLocalOverrides()
     {
+        if (RejectedOverrideEntries.Count > 0)
+        {
+            _logger.LogWarning(
+                "MELRILIA_FLAGS entries ignored (expected key=value): {Entries}",
+                string.Join(", ", RejectedOverrideEntries));
+        }
+
         if (LocalOverrides.Count == 0)
             return;
 
         _logger.LogWarning(
             "MELRILIA_FLAGS overrides active (development aid): {Overrides}",
-            string.Join(", ", LocalOverrides.Select(kv => $"{kv.Key}={kv.Value}")));
+            string.Join(", ", LocalOverrides.Select(kv => $"{kv.Key}={kv.Value.GetRawText()}")));
     }
 
     /// <summary>
@@ -84,12 +92,21 @@
 
     public T Get<T>(string key, T defaultValue)
     {
-        // An override wins only if its boxed runtime value is a T: a bool true serves Get<bool>,
-        // while the string "true" is logged and skipped, falling through to the server flag.
+        // An override wins only if its JSON value converts to T the same way a server flag would:
+        // "winPausing=false" serves Get<bool>, while "winPausing=off" is a JSON string, so it is
+        // logged and skipped, falling through to the server flag.
         if (LocalOverrides.TryGetValue(key, out var raw))
         {
-            if (raw is T typedOverride)
-                return typedOverride;
+            try
+            {
+                var typedOverride = JsonSerializer.Deserialize<T>(raw);
+                if (typedOverride is not null)
+                    return typedOverride;
+            }
+            catch (JsonException)
+            {
+                // Reported below together with a JSON null.
+            }
             _logger.LogWarning("MELRILIA_FLAGS override for '{Key}' is not a {Type}; ignoring", key, typeof(T).Name);
         }
 
@@ -134,7 +151,57 @@
     public bool WindowCaptureEnabled => Get("winWindowCapture", true);
     public bool MultiClipEnabled => Get("winMultiClip", true);
 
+    // Entries of MELRILIA_FLAGS that could not be parsed; reported by each instance's constructor.
+    // Declared before LocalOverrides because static initialisers run in textual order and the
+    // parse below appends to this list.
+    private static readonly List<string> RejectedOverrideEntries = new();
+
     // Local overrides for development/controlled experiments. Precedence: this > server flag > default.
-    private static readonly IReadOnlyDictionary<string, object> LocalOverrides =
-        new Dictionary<string, object>();
+    private static readonly IReadOnlyDictionary<string, JsonElement> LocalOverrides =
+        ParseLocalOverrides(Environment.GetEnvironmentVariable("MELRILIA_FLAGS"), RejectedOverrideEntries);
+
+    /// <summary>
+    /// Parses comma-separated key=value pairs. A value reads as a bool if bool.TryParse accepts it,
+    /// otherwise as JSON (numbers, quoted strings), otherwise as a plain string. Values cannot
+    /// contain commas. Entries without a key or a value go to <paramref name="rejected"/>; a
+    /// repeated key keeps its last value.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, JsonElement> ParseLocalOverrides(string? raw, ICollection<string> rejected)
+    {
+        var overrides = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(raw))
+            return overrides;
+
+        foreach (var entry in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var separator = entry.IndexOf('=');
+            if (separator <= 0 || separator == entry.Length - 1)
+            {
+                rejected.Add(entry);
+                continue;
+            }
+
+            var key = entry[..separator].Trim();
+            var valueText = entry[(separator + 1)..].Trim();
+            overrides[key] = ParseOverrideValue(valueText);
+        }
+
+        return overrides;
+    }
+
+    private static JsonElement ParseOverrideValue(string valueText)
+    {
+        if (bool.TryParse(valueText, out var flag))
+            return JsonSerializer.SerializeToElement(flag);
+
+        try
+        {
+            using var document = JsonDocument.Parse(valueText);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return JsonSerializer.SerializeToElement(valueText);
+        }
+    }
 }
